Restores during startup can fail without the user knowing or being able to react. When the cloud backup list cannot be loaded, the restore wizard opens with an empty list and no explanation, and a stalled connection delays it indefinitely. A restore staged in the last session is skipped silently if its request cannot be read, and an unexpected error while applying it breaks startup. Give each failure a stated reason with Retry or Cancel, and stop waiting for the list after twenty seconds. Cancelling a failed listing must still lead to the wizard for a local file; cancelling a staged restore still sets it aside.

There are two ways a restore happens during startup, and they treat failure differently. The wizard path asks for the cloud backups first and then opens the wizard. The pending path applies a request left by the previous session, trying the stored passphrase and then a typed one. Only the second has a way to say that something went wrong, and only for failures that the restore service hands back as an outcome.

In the wizard path, the listing sits in a try block whose catch swallows every exception and leaves the list as an empty array. The comment there gives the motive: a local file must stay possible when the machine is offline. That motive is sound, but the result is that no configuration, no backups and no connection all look identical in the wizard. Someone whose only backups are in the cloud could conclude that they are gone.

The same block awaits the listing with no limit of its own. Whatever bound exists belongs to the service underneath, and I would have to check what that is. Until the await finishes, the wizard does not open, even for a person who only wants to pick a local file. A hanging connection is worse here than a refused one, because a refusal at least falls into the catch.

In the pending path, the configuration is resolved once before the loop, outside any try. If resolving throws, the exception leaves the method. The same is true of an exception thrown by the restore attempt itself. The app awaits the startup flow when it launches, so an escaping exception probably means no usable window. Resolving only once also means that Retry repeats the attempt with the same configuration object, or the same null, however often the user presses it.

The last gap is at the top of that method: when the request loads as null, it simply returns false. A restore the user asked for does not happen and nothing says so. If the request is still on disk, the next start probably meets it again and skips it again.

The file already has the right tool. ShowRestoreFailedPromptAsync takes a message and returns a choice, and anything other than Retry counts as a cancel. I use it for all three gaps rather than extend IStartupCallbacks, since a new member there would force every implementation to change, including any used by tests. The wait for the main window belongs with it, because these prompts are overlays, so one small helper does both and returns a bool.

For the listing, I move the work into its own looping method. An absent configuration still returns an empty list without a prompt, because someone who never set up cloud backup has nothing to retry. A failure produces a reason plus a hint that cancelling leads to a file on this computer. Retry goes round again and resolves the configuration afresh; cancel returns the empty list, and the wizard opens just as it does today.

The limit is twenty seconds through WaitAsync, which raises TimeoutException and so joins the other failures. I considered passing a cancellation token instead, but the call takes only the configuration here and I do not want to assume an overload. The cost is that an overdue listing keeps running after I stop waiting. If it later faults, nobody would look at its exception, so a continuation that runs only on a fault reads it. I put no such limit on the restore attempt, because walking away from a half-finished restore and offering Retry could start a second one beside the first.

The reason text needs some care, since client libraries often wrap network errors. I walk the inner exceptions from the outermost inwards and the first match decides: a TimeoutException gives the timeout sentence, while a SocketException or an HttpRequestException without a status code gives the unreachable sentence. An HttpRequestException that carries a status means the storage did answer, so blaming the connection would be wrong, and unless a deeper cause matches, the exception's own message is shown. A local pending restore always uses the exception's message, because a sentence about cloud storage would make no sense there.

For the pending attempt, I fold the configuration lookup and the service call into one method that reports restored, wrong passphrase or failed. I need my own small enum because an exception has no outcome from the service, and the existing switch identifies the remaining outcomes only through its default branch. The service's error message still wins when there is one, with "Restore failed." as the fallback. A null configuration is still passed on as it is now, since the service may not need one when the encrypted backup is already staged.

For the unreadable request, I treat an exception from Load and a null from it alike, with one distinction. If Load returns null and the request no longer exists, there is nothing left to ask about, and the method returns false as before. If it is still there, the user gets the prompt. Retry helps when the file is only briefly locked; cancel moves it aside. A staged blob belonging to such a request cannot be removed then, because its path is known only from the request, and I accept that.

Take a listing that throws an HttpRequestException with no status code. Under the present lines, backups stays at zero entries and the wizard opens at once. Under the new ones, the prompt reads "The cloud backup storage could not be reached. Check the internet connection. Retry, or cancel to choose a backup file on this computer instead." Cancel gives the same zero entries and the same wizard; Retry with the network back gives the real list.

Now take a cloud request with a correct stored passphrase, where resolving the configuration throws an InvalidOperationException saying "Settings are damaged". Today that exception leaves the method before any attempt. Afterwards the prompt shows "Settings are damaged", and Retry resolves again with the passphrase still in hand. The wrong-passphrase branch keeps its behaviour: a failed stored passphrase leads to a first prompt without an error, and a failed typed one shows the incorrect-passphrase text.

Tests should pin down the choice after each failure. For the pending path, a damaged request file with Cancel should lead to exactly one prompt, a false result and no request on the next start, and a service failure followed by Retry should not ask for the passphrase again. For the wizard, a missing configuration must open it without any prompt, and a cancelled listing failure must still open it. The class and method comments that describe failures also have to change, since an unreachable cloud no longer quietly means no backups.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -14,11 +16,13 @@
 /// Drives the app from launch to an open shell through <see cref="IStartupCallbacks"/>:
 /// <list type="number">
 /// <item>A restore staged in the last session (Admin restore, newer-backup prompt) is applied
-/// first, with the stored backup passphrase or, failing that, one the user types.</item>
+/// first, with the stored backup passphrase or, failing that, one the user types. A request that
+/// cannot be read or applied is reported, with Retry or Cancel.</item>
 /// <item>The entry screen is shown. Without a database it offers Get Started, Restore and Try Demo;
 /// with one it offers sign-in (and Try Demo).</item>
 /// <item>Get Started runs the setup wizard, writes the database and returns to the entry screen;
-/// Restore runs the restore wizard and returns to the entry screen with a success note; a sign-in
+/// Restore lists the cloud backups, reporting a failed or overdue listing with Retry or Cancel, then
+/// runs the restore wizard and returns to the entry screen with a success note; a sign-in
 /// that finds role passwords missing runs the wizard in repair mode and returns there too.</item>
 /// <item>Sign-in or demo ends the flow with the shell for the role (the entry screen has already
 /// opened it); a closed window ends it with <see cref="MainShell.Exit"/>.</item>
@@ -29,6 +33,21 @@
     private const string RestoreSuccessMessage = "Backup restored. Sign in to continue.";
     private const string WrongPassphraseMessage =
         "Incorrect passphrase. Check the password used when this backup was created.";
+    private const string UnreadableRequestMessage = "The restore chosen in the last session could not be read.";
+    private const string CloudTimeoutMessage = "The cloud backup storage did not answer in time.";
+    private const string CloudUnreachableMessage =
+        "The cloud backup storage could not be reached. Check the internet connection.";
+    private const string LocalFileHint = "Retry, or cancel to choose a backup file on this computer instead.";
+
+    /// <summary>How long the restore wizard is held back for the list of cloud backups.</summary>
+    private static readonly TimeSpan CloudListingTimeout = TimeSpan.FromSeconds(20);
+
+    private enum PendingRestoreOutcome
+    {
+        Restored,
+        WrongPassphrase,
+        Failed,
+    }
 
     private readonly BackupPassphraseService _passphraseService;
     private readonly IBackupPassphraseStore _store;
@@ -127,42 +146,90 @@
     }
 
     /// <summary>
-    /// Lists the cloud backups (none when cloud backup is not configured or cannot be reached) and
-    /// shows the restore wizard, which restores in place. Returns true when a backup was restored.
+    /// Lists the cloud backups and shows the restore wizard, which restores in place. Returns true
+    /// when a backup was restored.
     /// </summary>
     private static async Task<bool> RunRestoreWizardAsync(IStartupCallbacks callbacks)
     {
-        IReadOnlyList<BackupEntry> backups = Array.Empty<BackupEntry>();
-        try
-        {
-            var config = B2BackupConfigProvider.Resolve();
-            if (config is not null)
-            {
-                backups = await new BackupRestoreService().ListB2BackupsAsync(config);
-            }
-        }
-        catch (Exception)
-        {
-            // Offline or misconfigured: the wizard still offers a local backup file.
-        }
-
+        var backups = await ListCloudBackupsAsync(callbacks);
         return await callbacks.ShowRestoreWizardAsync(backups) == RestoreWizardOutcome.Restored;
     }
 
     /// <summary>
+    /// Returns the cloud backups, or none when cloud backup is not configured. A listing that fails
+    /// or takes too long offers Retry or Cancel; Cancel returns none, and the wizard still offers a
+    /// local backup file.
+    /// </summary>
+    private static async Task<IReadOnlyList<BackupEntry>> ListCloudBackupsAsync(IStartupCallbacks callbacks)
+    {
+        while (true)
+        {
+            string reason;
+            try
+            {
+                var config = B2BackupConfigProvider.Resolve();
+                if (config is null)
+                {
+                    return Array.Empty<BackupEntry>();
+                }
+
+                var listing = new BackupRestoreService().ListB2BackupsAsync(config);
+
+                // An overdue listing keeps running; its late failure must not go unobserved.
+                _ = listing.ContinueWith(
+                    static t => { _ = t.Exception; },
+                    TaskContinuationOptions.OnlyOnFaulted);
+                return await listing.WaitAsync(CloudListingTimeout);
+            }
+            catch (Exception ex)
+            {
+                reason = DescribeCloudFailure(ex);
+            }
+
+            if (!await AskToRetryRestoreAsync(callbacks, $"{reason} {LocalFileHint}"))
+            {
+                return Array.Empty<BackupEntry>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Words a cloud failure for the user. Network errors may arrive wrapped, so the inner
+    /// exceptions are searched too; anything else keeps its own message.
+    /// </summary>
+    private static string DescribeCloudFailure(Exception ex)
+    {
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case TimeoutException:
+                    return CloudTimeoutMessage;
+
+                // With a status code the storage did answer, so the connection is not to blame.
+                case HttpRequestException { StatusCode: null }:
+                case SocketException:
+                    return CloudUnreachableMessage;
+            }
+        }
+
+        return ex.Message;
+    }
+
+    /// <summary>
     /// Applies the waiting restore request. The stored backup passphrase is tried first; when it is
-    /// missing or wrong the user is asked for one until it works or they cancel. Other failures
-    /// offer Retry or Cancel. A cancelled restore is moved aside so the next start does not ask again.
+    /// missing or wrong the user is asked for one until it works or they cancel. Other failures,
+    /// unexpected exceptions included, offer Retry or Cancel. A cancelled restore is moved aside so
+    /// the next start does not ask again.
     /// </summary>
     private async Task<bool> ApplyPendingRestoreAsync(IStartupCallbacks callbacks)
     {
-        var request = PendingRestoreRequest.Load();
+        var request = await LoadPendingRequestAsync(callbacks);
         if (request is null)
         {
             return false;
         }
 
-        var config = request.Source == PendingRestoreSource.Cloud ? B2BackupConfigProvider.Resolve() : null;
         var label = request.BackupFileName
             ?? (request.LocalFilePath is { } localPath ? Path.GetFileName(localPath) : "backup");
 
@@ -183,6 +250,73 @@
                 }
             }
 
+            var (outcome, reason) = await AttemptPendingRestoreAsync(request, passphrase);
+            switch (outcome)
+            {
+                case PendingRestoreOutcome.Restored:
+                    return true;
+
+                case PendingRestoreOutcome.WrongPassphrase:
+                    // The stored passphrase failing is not the user's mistake, so the first prompt
+                    // after it shows no error.
+                    errorMessage = usingStored ? null : WrongPassphraseMessage;
+                    usingStored = false;
+                    passphrase = null;
+                    break;
+
+                default:
+                    if (!await AskToRetryRestoreAsync(callbacks, reason))
+                    {
+                        AbandonPendingRestore(request);
+                        return false;
+                    }
+
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the waiting restore request. One that exists but cannot be read offers Retry or
+    /// Cancel; Cancel moves it aside and returns null.
+    /// </summary>
+    private static async Task<PendingRestoreRequest?> LoadPendingRequestAsync(IStartupCallbacks callbacks)
+    {
+        while (true)
+        {
+            try
+            {
+                var request = PendingRestoreRequest.Load();
+                if (request is not null || !PendingRestoreRequest.Exists())
+                {
+                    return request;
+                }
+            }
+            catch (Exception)
+            {
+                // Handled like a request that loads as null: the user decides below.
+            }
+
+            if (!await AskToRetryRestoreAsync(callbacks, UnreadableRequestMessage))
+            {
+                PendingRestoreRequest.QuarantineFailed();
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries the restore once. The cloud settings are resolved for every attempt, so Retry does not
+    /// repeat a stale or failed lookup. The reason is only filled in for a failed attempt.
+    /// </summary>
+    private async Task<(PendingRestoreOutcome Outcome, string Reason)> AttemptPendingRestoreAsync(
+        PendingRestoreRequest request,
+        string passphrase)
+    {
+        var isCloud = request.Source == PendingRestoreSource.Cloud;
+        try
+        {
+            var config = isCloud ? B2BackupConfigProvider.Resolve() : null;
             var attempt = await StartupRestoreService.TryFirstRunInlineRestoreOnceAsync(
                 request,
                 passphrase,
@@ -190,31 +324,24 @@
                 _store,
                 config);
 
-            switch (attempt.Outcome)
-            {
-                case FirstRunRestoreAttemptOutcome.Success:
-                    return true;
-
-                case FirstRunRestoreAttemptOutcome.WrongPassphrase:
-                    // The stored passphrase failing is not the user's mistake, so the first prompt
-                    // after it shows no error.
-                    errorMessage = usingStored ? null : WrongPassphraseMessage;
-                    usingStored = false;
-                    passphrase = null;
-                    break;
-
-                default:
-                    await WaitForMainWindowLoadedAsync();
-                    var choice = await callbacks.ShowRestoreFailedPromptAsync(attempt.ErrorMessage ?? "Restore failed.");
-                    if (choice != RestoreFailedPromptChoice.Retry)
-                    {
-                        AbandonPendingRestore(request);
-                        return false;
-                    }
-
-                    break;
-            }
-        }
+            return attempt.Outcome switch
+            {
+                FirstRunRestoreAttemptOutcome.Success => (PendingRestoreOutcome.Restored, string.Empty),
+                FirstRunRestoreAttemptOutcome.WrongPassphrase => (PendingRestoreOutcome.WrongPassphrase, string.Empty),
+                _ => (PendingRestoreOutcome.Failed, attempt.ErrorMessage ?? "Restore failed."),
+            };
+        }
+        catch (Exception ex)
+        {
+            return (PendingRestoreOutcome.Failed, isCloud ? DescribeCloudFailure(ex) : ex.Message);
+        }
+    }
+
+    /// <summary>Reports a restore failure and returns true when the user chooses Retry.</summary>
+    private static async Task<bool> AskToRetryRestoreAsync(IStartupCallbacks callbacks, string message)
+    {
+        await WaitForMainWindowLoadedAsync();
+        return await callbacks.ShowRestoreFailedPromptAsync(message) == RestoreFailedPromptChoice.Retry;
     }
 
     private static void AbandonPendingRestore(PendingRestoreRequest request)
